A triggered run that is still going has no end time yet. If the service sends null for a run's start time, end time or duration, reading the whole response fails, so the job's other details are lost too. When those keys are simply absent, the run loads, but nothing tells a caller that it is unfinished, and its duration reads as zero. Such runs should load with those values at their defaults. Callers should be able to ask whether a run, or a job's latest run, is in progress and how long a run has taken so far, and the library's run history should yield its unfinished runs. The JSON we write must not change.

The run model declares Start_Time and End_Time as DateTime and Duration as TimeSpan, each bound with a plain JsonProperty attribute that carries only the key. The class comment already states the consequence: an absent key leaves the default, while a JSON null fails deserialization. A run that has not ended is exactly the run for which a service has no end time to send, so the weak spot sits on a normal state of a job and not on malformed data.

The failure also reaches further than the run itself. Latest_Run is nested in WebJobProperties, and Runs is a list inside WebJobsHistory. Under default Json.NET settings, the exception from one null end_time propagates out of the whole call, so the caller loses the job's status and URLs, or every finished run in the history. Another model in the library has a latest_run property of the same type, so it has the same exposure and benefits from the same remedy.

The obvious way to represent a missing time is to make the three properties nullable. I decide against it, because they are public and their types are part of what callers compile against. Code that subtracts Start_Time from End_Time or passes Duration to a method expecting a TimeSpan would stop compiling or change meaning. Setting NullValueHandling.Ignore on the three attributes keeps the types. Json.NET then skips the assignment when the token is null, which gives a null the same result that an absent key already has.

That setting also affects writing, so I check that direction. On write it only suppresses values that are null, and a DateTime or TimeSpan never is. All three keys are therefore still written, with the same values as now. A run loaded with a null end_time and written back carries the default date, just as a run with an absent end_time does today.

Tolerating the null is only half of the need, because a default End_Time is a quiet signal that every caller would have to know about. I add IsInProgress to the run: it is true when Start_Time differs from default(DateTime) and End_Time equals it. Requiring a start time matters, since an empty run object has both at their defaults and should not be reported as running. DateTime equality compares ticks and not Kind, so a service that sends the year-one date instead of null is recognised too, as long as it comes as UTC or without an offset.

I consider basing the answer on Status instead. It is a plain string that the service fills, and nothing in the type restricts its values, so a check would depend on a list of words that can grow. The two times are typed and say directly what is being asked. The price is that a run which was stopped without an end time being recorded still counts as in progress. I accept that and have the property's comment say that it is judged by the times, so a caller who cares can look at Status as well.

Duration has the matching problem: for an unfinished run without a duration it is zero, which looks like a run that took no time. GetElapsed takes the current moment and returns the time since Start_Time while the run is in progress, and Duration otherwise. I leave Duration itself alone, because it reflects what the service sent. Passing the moment in, rather than reading the clock inside, lets a caller measure several runs against the same instant and lets a test use fixed dates.

Subtracting two DateTime values ignores their Kind, so a local "now" against a UTC start would be wrong by the zone offset. GetElapsed converts both sides with ToUniversalTime first. A start time that arrives without any zone is treated as local by that method; the service probably sends UTC with a Z suffix, but that still has to be checked. The clocks of the caller and the service can also differ slightly, so a negative result is raised to TimeSpan.Zero.

Take a run with start_time "2024-05-01T10:00:00Z" and null for both end_time and duration. With the present attributes, deserialization throws at end_time and no object comes back. With the new ones, End_Time is default(DateTime), Duration is TimeSpan.Zero and IsInProgress is true, and GetElapsed for 10:05:00 UTC on that day returns five minutes. Now take the same start with end_time "2024-05-01T10:02:30Z" and duration "00:02:30". It loads with the same three values before and after, IsInProgress is false, and GetElapsed returns 00:02:30 whatever moment is passed.

At the job level, a caller mostly wants to know whether the latest run is still going. Latest_Run is a reference and stays null when a job has none, so IsLatestRunInProgress checks for that and answers false. WebJobsHistory gets GetRunsInProgress, which filters Runs with List.FindAll and so keeps their order. It returns an empty list when Runs is null, and it skips null entries. That class is internal, so this addition is for the library's own use.

Both computed properties need JsonIgnore. Json.NET serializes public get-only properties by default, so without the attribute two new keys would appear whenever these models are written, and the output must stay as it is. Their names are PascalCase without underscores, since they bind to no JSON key, unlike Start_Time or Latest_Run. The class comment on the run also has to change, because its sentence about null failing is no longer true.

Tests should deserialize a run with null for each of the three keys in turn and check the defaults, and should check that absent keys still give the same result. They should cover IsInProgress for an unstarted, a running and a finished run, and GetElapsed for a local moment against a UTC start and for a moment before the start. Serializing a run and a job should show no key for the computed properties. A history that mixes finished and unfinished runs should return only the latter, in order.

@@ -100,6 +100,16 @@
         public WebJobTriggeredJobRun Latest_Run { get; set; }
 
         /// <summary>
+        /// Gets whether the latest run of the web job is still in progress.
+        /// False when the web job has no latest run. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLatestRunInProgress
+        {
+            get { return Latest_Run != null && Latest_Run.IsInProgress; }
+        }
+
+        /// <summary>
         /// Gets or sets the detailed status of the web job.
         /// </summary>
         [JsonProperty("detailed_status")]
@@ -120,11 +130,26 @@
         /// </summary>
         [JsonProperty("runs")]
         public List<WebJobTriggeredJobRun> Runs { get; set; }
+
+        /// <summary>
+        /// Gets the runs of the web job that are still in progress, in the order of Runs.
+        /// </summary>
+        /// <returns>The runs in progress; empty when there are none or Runs is null.</returns>
+        public List<WebJobTriggeredJobRun> GetRunsInProgress()
+        {
+            if (Runs == null)
+            {
+                return new List<WebJobTriggeredJobRun>();
+            }
+
+            return Runs.FindAll(run => run != null && run.IsInProgress);
+        }
     }
 
     /// <summary>
     /// Start_Time, End_Time and Duration are value types, so they keep their defaults when the keys
-    /// are absent. A JSON null for any of them fails deserialization.
+    /// are absent or hold a JSON null. A run that has started but not ended therefore has a default
+    /// End_Time; see IsInProgress.
     /// </summary>
     public class WebJobTriggeredJobRun
     {
@@ -147,22 +172,54 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Gets or sets job run start time
-        /// </summary>
-        [JsonProperty("start_time")]
+        /// Gets or sets job run start time.
+        /// Keeps its default when the service sends none.
+        /// </summary>
+        [JsonProperty("start_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Start_Time { get; set; }
 
         /// <summary>
         /// Gets or sets job run end time.
-        /// </summary>
-        [JsonProperty("end_time")]
+        /// Keeps its default when the service sends none, as for a run that has not ended.
+        /// </summary>
+        [JsonProperty("end_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime End_Time { get; set; }
 
         /// <summary>
         /// Gets or sets job run duration.
-        /// </summary>
-        [JsonProperty("duration")]
+        /// Holds what the service sent; use GetElapsed for a run in progress.
+        /// </summary>
+        [JsonProperty("duration", NullValueHandling = NullValueHandling.Ignore)]
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Gets whether the run has started and not ended yet, judged by Start_Time and End_Time.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInProgress
+        {
+            get { return Start_Time != default(DateTime) && End_Time == default(DateTime); }
+        }
+
+        /// <summary>
+        /// Gets how long the run has taken up to the given moment.
+        /// </summary>
+        /// <param name="now">The moment to measure a run in progress against.</param>
+        /// <returns>
+        /// The time since Start_Time for a run in progress, never negative; otherwise Duration.
+        /// </returns>
+        public TimeSpan GetElapsed(DateTime now)
+        {
+            if (!IsInProgress)
+            {
+                return Duration;
+            }
+
+            // Subtraction ignores DateTime.Kind, so bring both sides to UTC first.
+            TimeSpan elapsed = now.ToUniversalTime() - Start_Time.ToUniversalTime();
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Gets or sets URL of the stand output stream log.
